Configuration classes cannot use nullable properties for name/value settings. A property declared as `int?`, or as a nullable enum, fails to bind even when the stored value or the declared default is perfectly good, so an optional setting has to be faked with a magic number.

Nullable properties should accept the same String and Integer entries and defaults as their plain counterparts, in both tree and flat registrations. Blank text, stored or given as the default, should leave such a property null. A nullable property without any default stays a required setting, and non-nullable properties must bind exactly as before.

The conversion from a configuration entry to a property value is spelled out four times: for stored entries and for defaults, once on the `BuildConfig` side that fills `res` and once on the flat side that fills `result`. All four ask the same question, whether `prop.PropertyType.BaseType.Name` is "Enum", and otherwise hand the declared property type straight to `Convert.ChangeType`. That works for `int`, `string` and plain enums, but neither branch fits a nullable type.

The base type of `int?` is `ValueType`, so the enum test is false and the value goes to `Convert.ChangeType` with `int?` as the target. That method does not convert to nullable types; it throws `InvalidCastException`. A nullable enum is worse off in a way, because the enum test misses it too, and neither `Enum.Parse` nor `Enum.ToObject` is ever reached.

Take a String entry "8080" for an `int?` property. Today the call is effectively `Convert.ChangeType("8080", typeof(int?))`, which throws, so the property never gets its value. With the underlying type as the target, the same text converts to 8080, and `SetValue` accepts a boxed `int` for an `int?` property. Likewise an Integer entry 2 on a nullable enum throws today, and afterwards goes through `Enum.ToObject` with the real enum type and yields the member whose value is 2.

I could patch each of the four places with a call to `Nullable.GetUnderlyingType`, but then the blank-text rule would also have to be repeated wherever text is converted, and the copies could drift. The existing comments already promise that a default converts the same way as a String entry, and that the flat side matches `BuildConfig`. A single private helper, `ToPropertyValue`, makes that promise hold by construction. It takes the value as `object`, so String and Integer entries share it, and it picks `Enum.Parse` for text and `Enum.ToObject` for numbers just as the two cases do now.

Blank text needs a decision. Once nullable properties bind, an author needs a way to say that no value is the normal state, and the default is a string, so blank text is the natural spelling. I return null for empty or whitespace-only text, but only when the property is nullable. On a plain `int`, blank text still reaches `Convert.ChangeType` and throws as before, and a `string` property still receives the text as it stands, since `string` has no underlying nullable type.

A missing default is a different matter from a blank one. In the flat bind it is a failure, and I do not want nullability to turn a required setting into an optional one silently. The blank check matches only an actual string, so a null default is not taken for blank. If one reaches the helper on the `BuildConfig` side, it still throws for `int?`, because `Convert.ChangeType` refuses null for a value type. For a nullable enum the exception becomes the null-argument one, so only the message wording can differ there.

The helper does no catching of its own. The default conversion in the flat bind sits directly in front of a `catch (Exception ex)`, and the other three are probably guarded alike, so text such as "abc" on an `int?` should still end as a binding failure. Entries of a type other than String or Integer still assign nothing. What subscribers can notice is that a class with nullable properties, which failed to bind in the flat case, now produces an object, so `TryBinding` can return it and `UpdatedClassData` can probably announce it.

Tests should pin both registration modes, because they reach the helper from separate places. For `int?` I would check a String entry "8080", an Integer entry 8080, a default of "5" and a blank default that gives null. For a nullable enum, a name in the wrong case and a number should both land on the right member. Two guards matter as well: a flat class whose `int?` has neither an entry nor a default must still fail to bind, and a blank entry on a plain `int` must still be an error.

@@ -150,20 +150,15 @@
                                     // other types go through Convert.ChangeType. Integer entries
                                     // become enums through Enum.ToObject. For example, Integer
                                     // 8080 gives 8080 on an int property and "8080" on a string
-                                    // property. Other entry types assign nothing.
+                                    // property. Other entry types assign nothing. Nullable
+                                    // properties bind as their underlying type.
                                     switch (configEntry.Type)
                                     {
                                         case ConfigurationEntry.ConfigType.String:
-                                            if (prop.PropertyType.BaseType.Name == "Enum")
-                                                prop.SetValue(res, Enum.Parse(prop.PropertyType, configEntry.StringVal, true), null);
-                                            else
-                                                prop.SetValue(res, Convert.ChangeType(configEntry.StringVal, prop.PropertyType), null);
+                                            prop.SetValue(res, ToPropertyValue(configEntry.StringVal, prop.PropertyType), null);
                                             break;
                                         case ConfigurationEntry.ConfigType.Integer:
-                                            if (prop.PropertyType.BaseType.Name == "Enum")
-                                                prop.SetValue(res, Enum.ToObject(prop.PropertyType, configEntry.IntegerVal), null);
-                                            else
-                                                prop.SetValue(res, Convert.ChangeType(configEntry.IntegerVal, prop.PropertyType), null);
+                                            prop.SetValue(res, ToPropertyValue(configEntry.IntegerVal, prop.PropertyType), null);
                                             break;
                                     }
                                 }
@@ -219,10 +214,7 @@
                                             // String entries. For example, "5" on an int property
                                             // gives 5, and "off" on an enum with member Off parses
                                             // because case is ignored.
-                                            if (prop.PropertyType.BaseType.Name == "Enum")
-                                                prop.SetValue(res, Enum.Parse(prop.PropertyType, tmp.DefaultValue, true), null);
-                                            else
-                                                prop.SetValue(res, Convert.ChangeType(tmp.DefaultValue, prop.PropertyType), null);
+                                            prop.SetValue(res, ToPropertyValue(tmp.DefaultValue, prop.PropertyType), null);
                                             break;
                                     }
                                 }
@@ -543,6 +535,25 @@
             }
         }
         /// <summary>
+        /// Converts an entry value or a DefaultValue for BuildConfig and TryToBind. A nullable
+        /// property converts as its underlying type, and blank text makes it null. A null value is
+        /// not blank text, so a missing DefaultValue is still an error for a nullable property.
+        /// </summary>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType);
+            if (target == null)
+                target = propertyType;
+            else if (value is string text && text.Trim().Length == 0)
+                return null;
+
+            if (target.BaseType.Name != "Enum")
+                return Convert.ChangeType(value, target);
+            if (value is string name)
+                return Enum.Parse(target, name, true);
+            return Enum.ToObject(target, value);
+        }
+        /// <summary>
         /// Starts from new BindingClass(), sets each name/value property from entries or from its
         /// DefaultValue, and writes registrationKey into registration-key properties. Tree
         /// attributes are ignored. Unlike BuildConfig, the first failure makes result default and
@@ -578,16 +589,10 @@
                                         switch (configEntry.Type)
                                         {
                                             case ConfigurationEntry.ConfigType.String:
-                                                if (prop.PropertyType.BaseType.Name == "Enum")
-                                                    prop.SetValue(result, Enum.Parse(prop.PropertyType, configEntry.StringVal, true), null);
-                                                else
-                                                    prop.SetValue(result, Convert.ChangeType(configEntry.StringVal, prop.PropertyType), null);
+                                                prop.SetValue(result, ToPropertyValue(configEntry.StringVal, prop.PropertyType), null);
                                                 break;
                                             case ConfigurationEntry.ConfigType.Integer:
-                                                if (prop.PropertyType.BaseType.Name == "Enum")
-                                                    prop.SetValue(result, Enum.ToObject(prop.PropertyType, configEntry.IntegerVal), null);
-                                                else
-                                                    prop.SetValue(result, Convert.ChangeType(configEntry.IntegerVal, prop.PropertyType), null);
+                                                prop.SetValue(result, ToPropertyValue(configEntry.IntegerVal, prop.PropertyType), null);
                                                 break;
                                         }
                                     }
@@ -637,10 +642,7 @@
                                     {
                                         // The string default is converted the same way as in
                                         // BuildConfig.
-                                        if (prop.PropertyType.BaseType.Name == "Enum")
-                                            prop.SetValue(result, Enum.Parse(prop.PropertyType, tmp.DefaultValue, true), null);
-                                        else
-                                            prop.SetValue(result, Convert.ChangeType(tmp.DefaultValue, prop.PropertyType), null);
+                                        prop.SetValue(result, ToPropertyValue(tmp.DefaultValue, prop.PropertyType), null);
                                     }
                                     catch (Exception ex)
                                     {
